The check for items sharing an output name and the check for identical output settings each build and show the same warning with their own copy of the code: same text, caption, buttons and notification switching. A change to one can easily miss the other. The warning should be defined once. Users must see the same dialog, counts and outcomes as today.

Both checks end in the same sequence. They join CheckWarningSameOutputFileNames, Only1OutputCreated and WouldYouLikeToContinue, format the result with a count, set EmptyBatchProcessNotificationEnabled to false, show a YesNo warning box that defaults to No, act on the answer and set the flag back to true. The local is called msg in one place and message in the other, and one line has a stray second semicolon, but the text and the dialog arguments are identical. Only the count and the reading of the answer differ. The flag switching is the fragile part: whoever touches one copy has to remember that the other needs the same pair of assignments.

I want one private method, AskToContinueWithSameOutputNames, that takes the count and owns the text, the dialog and the flag. The count stays with each check, because one sums the sizes of colliding item groups and the other sums duplicated settings keys. Merging those calculations would tie together two questions that merely share a warning.

The tempting signature returns a bool, but the two callers do not read the answer as exact opposites. The item check sets returnResult, its signal to stop, only when the answer is No. The settings check sets answerBool only when the answer is Yes. If the box ever returns something else, such as None, the item check lets the batch go on while the settings check refuses. I have not confirmed whether a YesNo box can return that, so I hand back the message box result itself and leave each comparison where it is. Whether the two should agree is a separate question about behaviour.

Take three items in one colliding group and two in another. Today the item check formats the message with 5, and a No sets returnResult to true. With the shared method it passes 5, the same message appears, and No still sets returnResult to true. For settings with two identical pairs, the count is 4 before and after; Yes gives answerBool true and No leaves it false. The one shift is in timing: the flag now goes back to true just before the answer is compared instead of just after. Only a local assignment sits between those two points, so nothing can observe it.

If the dialog throws, the flag stays false, as it does now; I keep that instead of slipping a try/finally into a cleanup. The method has to be an instance method since it uses the processingService field, and it can stay private because only these two checks need it. Tests, if the message box can be substituted, should pin the counts 5 and 4, the Yes and No outcomes of both checks, the differing treatment of a None answer, and that the notification flag is false while the box is open and true afterwards.

@@ -343,21 +343,13 @@
             {
                 var itemsToCount = items_ByName.Where(s => s.Count() > 1).Select(s => new { Count = s.Count() });
                 // warn user
-                string msg = Resources.CheckWarningSameOutputFileNames + " " + Resources.Only1OutputCreated + " " + Resources.WouldYouLikeToContinue; ;
                 // The count is the total number of items in colliding groups. For example, three
                 // items in one group and two in another gives 5.
-                string formatMessage = string.Format(msg, itemsToCount.Sum(s => s.Count));
-
-                ((ProcessingService)processingService).EmptyBatchProcessNotificationEnabled = false;
-
-                LandeZaMessageBoxResult r = LandeZaMessageBox.Show(formatMessage, Resources.Warning + " " + PelveNex.Extensibility.Services.Helper.MainWindow().Title,
-                    LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No);
+                LandeZaMessageBoxResult r = AskToContinueWithSameOutputNames(itemsToCount.Sum(s => s.Count));
                 if (r == LandeZaMessageBoxResult.No)
                 {
                     returnResult = true;
                 }
-
-                ((ProcessingService)processingService).EmptyBatchProcessNotificationEnabled = true;
             }
 
             return returnResult;
@@ -548,22 +540,33 @@
             bool answerBool = false;
 
             // warn user
+            // The count sums the members of every duplicated key; two identical pairs give 4.
+            LandeZaMessageBoxResult r = AskToContinueWithSameOutputNames(paths.Where(o => o.Count > 1).Sum(o => o.Count));
+            if (r == LandeZaMessageBoxResult.Yes)
+            {
+                answerBool = true;
+            }
+
+            return answerBool;
+        }
+
+        /// <summary>
+        /// Warns that the given number of outputs share a name and asks whether to continue. The
+        /// answer is returned as is, because the callers treat a result other than Yes or No
+        /// differently.
+        /// </summary>
+        private LandeZaMessageBoxResult AskToContinueWithSameOutputNames(int count)
+        {
             string message = Resources.CheckWarningSameOutputFileNames + " " + Resources.Only1OutputCreated + " " + Resources.WouldYouLikeToContinue;
-            // The count sums the members of every duplicated key; two identical pairs give 4.
-            string formatMessage = string.Format(message, paths.Where(o => o.Count > 1).Sum(o => o.Count));
 
             ((ProcessingService)processingService).EmptyBatchProcessNotificationEnabled = false;
 
-            LandeZaMessageBoxResult r = LandeZaMessageBox.Show(formatMessage, Resources.Warning + " " + PelveNex.Extensibility.Services.Helper.MainWindow().Title,
+            LandeZaMessageBoxResult r = LandeZaMessageBox.Show(string.Format(message, count), Resources.Warning + " " + PelveNex.Extensibility.Services.Helper.MainWindow().Title,
                 LandeZaMessageBoxButton.YesNo, LandeZaMessageBoxImage.Warning, LandeZaMessageBoxResult.No);
-            if (r == LandeZaMessageBoxResult.Yes)
-            {
-                answerBool = true;
-            }
 
             ((ProcessingService)processingService).EmptyBatchProcessNotificationEnabled = true;
 
-            return answerBool;
+            return r;
         }
 
         /// <summary>
